Once pictures are on a form, the person can only add to the end or take one away. The gallery is saved in the order shown, yet that order cannot be changed except by removing pictures and picking them again, which loses their captions. Turning a gallery picture into the cover means picking it afresh too, and one mistaken removal or replacement is final. The editing state should let people move a gallery picture one step either way, swap one with the cover, and put back the last picture taken off, captions included. Existing screens and saved data must keep working unchanged; buttons for this can follow separately.

The editor offers four actions today: choose a cover, remove it, add to the gallery, remove from the gallery. Adding calls Gallery.Add, so a new picture always lands last, and GalleryJson serialises the collection in exactly the order it stands in. The order is therefore part of what gets saved, but nothing in the editor lets a person influence it once the pictures are there.

The losses come from how bluntly the present actions work. RemoveHero sets HeroPath to null and keeps no trace of the old value. ChooseHero overwrites HeroPath with whatever was picked, so the previous cover is forgotten as well. RemoveFromGallery drops the row, and the row is the only holder of its caption. Adding the picture again builds a row with a null caption, so the text has to be typed a second time.

Take a cover of "_resources/city/dusk.png" and a gallery of dawn.png captioned "Dawn" followed by noon.png captioned "Noon". If I want noon first, today I remove dawn and add it again. The gallery becomes noon, dawn, but dawn's caption is now empty and GalleryJson writes null for it. With a one-step move, dawn goes from index 0 to index 1 as the same row object, and both captions are saved as they were.

For moving, I want ObservableCollection's own Move rather than a remove followed by an insert. It raises a single move notification and keeps the GalleryRow instance, so a caption being typed is untouched. Single steps suit a pair of buttons per row and need no drag handling. MoveEarlier and MoveLater each get a condition, so the command is unavailable for the first or last row respectively. The bodies check the condition again, because executing a relay command directly does not consult it.

Those conditions depend on the whole collection, not just on one row: adding a picture at the end makes the former last one movable. I know that a test adds a GalleryRow straight to Gallery, so refreshing only inside the commands would miss such additions. Listening to CollectionChanged in a constructor covers every route. The constructor stays public and takes no arguments, so both plain construction and construction with an initialiser for Space keep compiling.

Swapping with the cover needs a decision about where the old cover goes. Dropping it would create a new way to lose a picture, and appending it would disturb the order. Putting it in the slot the promoted picture leaves is the natural exchange. When there is no cover, the row simply leaves the gallery. In the example, MakeHero on dawn gives dawn.png as the cover and a gallery of dusk, then noon.

Captions complicate that, because HeroJson writes only a path. Changing the stored shape is out of the question. Instead the editor keeps the promoted picture's caption in _heroCaption while the form is open. If dusk is then made the cover again, dawn returns to index 0 with "Dawn" intact. If the form is saved while dawn is the cover, the caption is not written, and I say so beside HeroJson rather than leave it to be discovered.

That remembered caption must never attach itself to another picture. HeroPath has a public setter, so a cover could be assigned without going through the commands. The generated change hook clears the caption whenever the path changes, and the code that carries a caption along assigns it after the path. Show clears it explicitly as well, since showing a form whose cover has the same path raises no change and the hook would not run.

For putting things back, I considered a full history, but that would mean recording moves and caption typing too, which is far more than a misplaced press calls for. One remembered removal is enough. I hold it as an action, since a gallery row and a cover go back differently: a row is inserted at its old index, a cover is assigned with its caption. CanPutBack reports whether there is one, for both the command and a label's visibility.

The index needs care, because the gallery may have shrunk in between. Suppose noon is removed from index 1 and dawn is then made the cover of a form without one. The gallery is empty, and inserting at 1 would throw. Limiting the index to the current count puts noon at 0. Removing a row that is not in the gallery does nothing and leaves the earlier memory alone, where an index of minus one would otherwise cause trouble.

Replacing a cover counts as taking one off, so ChooseHero and RemoveHero both go through ReplaceHero. It remembers the old cover only when there was one and the path differs. If dusk is removed and a new cover chosen, dusk can still be put back; doing so displaces the new cover, which is remembered in its turn. PutBack therefore has to clear the memory before running the action, or it would wipe out what the action has just recorded. Picking a first cover leaves a remembered gallery row available, since nothing came off.

Show must forget the remembered removal. The same editor can be shown again for another subject, and offering to put a picture from one note into the next would be worse than having no way back at all. Forms shown with a null gallery have no rows, so moving and swapping never apply to them, while putting back a cover still works.

For existing callers nothing shifts. Show, HeroJson, GalleryJson, the Gallery collection and the existing commands keep their names and signatures, and the JSON for a form where none of the new actions is used is the same as before. The views will need buttons bound to the new commands before anyone can reach them, and that is separate work.

Tests should pin a few things down: moving the first row earlier or the last one later leaves the order alone, and a row added directly to Gallery refreshes availability. Swapping twice should restore both the order and "Dawn". Removing noon and putting it back should return the same row at index 1, or at the end if the gallery has since shrunk below that. Finally, replacing a cover and putting the old one back should work in both directions, and a second Show should leave nothing to put back.

@@ -51,7 +51,8 @@
 }
 
 /// <summary>The edit-mode state behind the picture controls of a note, a person or a report type:
-/// the cover and the pictures beside it. Shared rather than repeated.</summary>
+/// the cover, the pictures beside it in their order, and the last one taken off. Shared rather than
+/// repeated.</summary>
 public partial class PictureEditor : ObservableObject
 {
     /// <summary>Where new pictures go. A form's folder is its own — gallery pictures live with the
@@ -62,6 +63,21 @@
     public Func<Workspace> Space { get; set; } = () => AppServices.Private;
     public ObservableCollection<GalleryRow> Gallery { get; } = [];
 
+    /// <summary>The caption the cover had in the gallery, kept for when it goes back there.</summary>
+    private string _heroCaption = "";
+    /// <summary>Puts the last picture taken off back where it was. Null when there is none.</summary>
+    private Action? _putBack;
+
+    public PictureEditor()
+    {
+        // Any row coming or going can change which rows are first and last.
+        Gallery.CollectionChanged += (_, _) =>
+        {
+            MoveEarlierCommand.NotifyCanExecuteChanged();
+            MoveLaterCommand.NotifyCanExecuteChanged();
+        };
+    }
+
     /// <summary>The cover, bound to its label.</summary>
     [NotifyPropertyChangedFor(nameof(Hero), nameof(HasHero))]
     [ObservableProperty] private string? heroPath;
@@ -74,6 +90,11 @@
     public PictureView? Hero => HeroPath is { Length: > 0 } path ? new(path) : null;
     /// <summary>Whether there is a cover, for the label's visibility.</summary>
     public bool HasHero => HeroPath is { Length: > 0 };
+    /// <summary>Whether a picture was taken off that can still be put back.</summary>
+    public bool CanPutBack => _putBack is not null;
+
+    // A caption belongs to one picture; whoever carries one along sets it after the path.
+    partial void OnHeroPathChanged(string? value) => _heroCaption = "";
 
     /// <param name="gallery">The existing gallery, or null for a form that has never had one.</param>
     /// <param name="folder">Resolved per pick rather than once at Show: a brand-new
@@ -84,6 +105,8 @@
         // Whitespace-only becomes null so the cover label hides and HeroJson writes null, not
         // blanks.
         HeroPath = string.IsNullOrWhiteSpace(hero) ? null : hero.Trim();
+        // Said outright, since showing the same cover again raises no change.
+        _heroCaption = "";
         // Null and empty differ here: an empty list still marks the form as having a gallery.
         HasGallery = gallery is not null;
         Gallery.Clear();
@@ -91,6 +114,8 @@
         {
             Gallery.Add(new(path, caption));
         }
+        // A picture taken off one form must not be put back into the next.
+        Remember(null);
         Message = "";
     }
 
@@ -98,10 +123,19 @@
     private async Task ChooseHero()
     {
         // A cancelled pick leaves the current cover in place rather than clearing it.
-        if (await Take() is { } taken) { HeroPath = taken; }
-    }
-
-    [RelayCommand] private void RemoveHero() => HeroPath = null;
+        if (await Take() is { } taken) { ReplaceHero(taken); }
+    }
+
+    [RelayCommand] private void RemoveHero() => ReplaceHero(null);
+
+    private void ReplaceHero(string? path, string caption = "")
+    {
+        var (was, wasCaption) = (HeroPath, _heroCaption);
+        HeroPath = path;
+        _heroCaption = caption;
+        // With no earlier cover nothing came off, and what came off before can still go back.
+        if (was is { Length: > 0 } && was != path) { Remember(() => ReplaceHero(was, wasCaption)); }
+    }
 
     [RelayCommand]
     private async Task AddToGallery()
@@ -112,7 +146,61 @@
     [RelayCommand]
     private void RemoveFromGallery(GalleryRow? row)
     {
-        if (row is not null) { Gallery.Remove(row); }
+        var at = row is null ? -1 : Gallery.IndexOf(row);
+        if (row is null || at < 0) { return; }
+        Gallery.RemoveAt(at);
+        // The gallery may have shrunk by the time the row goes back.
+        Remember(() => Gallery.Insert(Math.Min(at, Gallery.Count), row));
+    }
+
+    private bool CanMoveEarlier(GalleryRow? row) => row is not null && Gallery.IndexOf(row) > 0;
+
+    private bool CanMoveLater(GalleryRow? row) =>
+        row is not null && Gallery.Contains(row) && Gallery.IndexOf(row) < Gallery.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanMoveEarlier))]
+    private void MoveEarlier(GalleryRow? row)
+    {
+        if (row is null || !CanMoveEarlier(row)) { return; }
+        var at = Gallery.IndexOf(row);
+        Gallery.Move(at, at - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveLater))]
+    private void MoveLater(GalleryRow? row)
+    {
+        if (row is null || !CanMoveLater(row)) { return; }
+        var at = Gallery.IndexOf(row);
+        Gallery.Move(at, at + 1);
+    }
+
+    /// <summary>Makes a gallery picture the cover. The cover it replaces takes its place in the
+    /// gallery, so neither is lost.</summary>
+    [RelayCommand]
+    private void MakeHero(GalleryRow? row)
+    {
+        var at = row is null ? -1 : Gallery.IndexOf(row);
+        if (row is null || at < 0) { return; }
+        if (HeroPath is { Length: > 0 } was) { Gallery[at] = new(was, _heroCaption); }
+        else { Gallery.RemoveAt(at); }
+        HeroPath = row.Path;
+        _heroCaption = row.Caption;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPutBack))]
+    private void PutBack()
+    {
+        var putBack = _putBack;
+        // Forgotten first: putting a cover back may itself take another one off.
+        Remember(null);
+        putBack?.Invoke();
+    }
+
+    private void Remember(Action? putBack)
+    {
+        _putBack = putBack;
+        OnPropertyChanged(nameof(CanPutBack));
+        PutBackCommand.NotifyCanExecuteChanged();
     }
 
     private async Task<string?> Take()
@@ -128,7 +216,9 @@
         }
     }
 
+    /// <summary>The cover's path alone. A caption it brought from the gallery is not saved.</summary>
     public JsonElement HeroJson() => JsonSerializer.SerializeToElement(HeroPath);
+    /// <summary>The gallery in the order it is shown.</summary>
     public JsonElement GalleryJson() =>
         JsonSerializer.SerializeToElement(Gallery.Select(g =>
             new { Image = g.Path, Caption = string.IsNullOrWhiteSpace(g.Caption) ? null : g.Caption.Trim() }).ToList());
